The import dialog lists every column of the file in the configuration table, but nothing tells the user how many of them are ticked. With a wide logger file, the only way to know is to scroll through the table and count the check marks before starting. Show the number of selected columns and the total in the heading of the configuration table, as in "(3/7)" after the existing text. The figure must be right when the table first appears, follow each tick straight away, and follow the select-all and deselect-all buttons. When no configuration is loaded, the heading carries no figure.

Today the heading of the configuration grid is a fixed text. When a parse gives a configuration with rows, the code assigns laImportConfigTable to the ViewCaption of the main view of gridControl2, enables the two bulk buttons and binds both grids. After that the heading has no link to the contents of the table, so whatever the user ticks, it reads the same.

The information itself is easy to reach. Every row of the configuration table has a Select column, and the two bulk handlers simply write true or false into it for each row. What is missing is something that reads the column back and a set of moments at which to do so. There are three such moments: when the table is bound, when the user ticks or clears a single box, and when one of the bulk buttons runs. A parse error that empties the grid is a fourth, because a figure left over from an earlier table would then be wrong.

I put the counting in one method, vUpdateSelectionCaption, which builds the whole heading from scratch each time. The alternative is a running counter that goes up and down with each tick. That needs the old value as well as the new one on every change, and it drifts as soon as one path is forgotten. Recounting the rows of one import file is cheap, and the result depends only on what is in the table.

The method reads the table from gridControl2.DataSource and not from m_objDataImport.Configuration. The heading belongs to the grid, so it should describe what the grid shows. It also makes the error path simple: that path sets the data source to null, and without a bound table the method writes the plain text alone. Going through Configuration there would find a table that has just been cleared and disposed, and would yield a pointless "(0/0)".

For the format I append the two numbers in brackets with a slash. A worded phrase such as "selected" would need a new text in each language the program supports. Digits and a slash need no translation, and the existing resource text stays as it is in front of them.

Single ticks need more care. A grid editor normally keeps its value to itself until the cell is left, so a handler that only listens for CellValueChanged would show the old count until the user moves to another cell. That would look like a bug, since the box is visibly ticked and the number disagrees. So I also handle CellValueChanging for the Select column and call PostEditor there, which writes the value to the row and in turn raises CellValueChanged, where the recount happens.

Posting alone leaves the row in edit mode, and pressing Escape could then roll the row back after the tick has been counted. Calling UpdateCurrentRow once PostEditor succeeds commits the row, so a counted tick is also a stored tick. The consequence a user can notice is that a tick is final at once and is undone by clicking again, not by Escape. Any other pending change in the same row, for example a new target name, is committed along with it. I consider that acceptable for a check box.

Both handlers test e.Column.FieldName against "Select" and do nothing for other columns. The text columns must not be posted on every keystroke, since that would commit half-typed names and units. The comparison uses the field name and not the caption, because a caption is display text and may be translated.

Changes made directly on the data rows do not go through the grid's editor, so the bulk buttons do not raise CellValueChanged. They have to ask for the recount themselves. The two handlers are the same loop with a different constant, so I fold them into vSetAllSelected with the value as its argument and refresh the heading once after the loop. Listening to the table's ColumnChanged event would cover both kinds of change, but it would recount after every single row of a bulk change, and it would need unsubscribing whenever a new table replaces the old one. The view events plus one explicit call are less to keep in order.

Taking concrete values, suppose a file yields seven configuration rows, three of them ticked, and the heading text is "Configuration". Under the present lines the heading reads "Configuration" from start to finish. Under the new ones it reads "Configuration (3/7)" as soon as the table is bound. Clearing one box gives "Configuration (2/7)" while the cell still has the focus. The select-all button gives "Configuration (7/7)" and the deselect-all button gives "Configuration (0/7)".

A Select cell may hold no value, in which case a plain cast to bool would throw. During binding that would turn a missing check mark into a failure to show the table at all, which is far too harsh for a heading. The method therefore counts a row only when the value is a bool and is true. With rows holding true, an empty value and false, it shows "(1/3)".

At binding time the order matters. The present code sets the heading before it assigns the data source, but the count needs the bound table, so the call moves to just after that assignment. In the error path it likewise comes after the grid is unbound and its columns are cleared. One small effect there is that the heading is written with the plain resource text even if nothing had been bound before. Since it is the same text the grid carries with a table, I see no harm in that.

The rest of the program creates the dialog with a host, a file name and a file type, and afterwards reads StartImportAssistant and ImportFile. None of that is touched. The names of the two button handlers also stay, because the form's designer code probably refers to them. The two new grid events are hooked in the constructor right after InitializeComponent, when gridView2 exists. Whether the heading row is switched on for that view still has to be checked, but it probably is, since the code already assigns a caption to it.

A test should load a file with a known number of columns and compare the ending of the heading with the ticked rows in the table. It should then click both bulk buttons and expect all and none. For the single tick, it should change the box through the active editor and check the heading before the focus moves, because that is the case a simpler solution gets wrong. A file that fails to parse should leave a heading without brackets.

@@ -17,6 +17,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using ValdeFen.ApplStructure;
 using ValdeFen.Common;
@@ -81,6 +82,10 @@
 			this.m_objImportSettings.TimeColumn = 1;
 
 			this.InitializeComponent();
+			// Both events keep the selection count in the heading of the configuration table
+			// up to date.
+			this.gridView2.CellValueChanging += this.gridView2_CellValueChanging;
+			this.gridView2.CellValueChanged += this.gridView2_CellValueChanged;
 			this.btnFinish.Visible = false;
 			this.pbLoadStatus.Visible = false;
 
@@ -280,6 +285,36 @@
 		}
 
 		/// <summary>
+		/// Stores a tick in the configuration table at once instead of when the cell is left, so
+		/// the count in the heading follows each click. Other columns are not posted early.
+		/// </summary>
+		private void gridView2_CellValueChanging(object sender, CellValueChangedEventArgs e)
+		{
+			if (e.Column.FieldName != "Select")
+			{
+				return;
+			}
+
+			// Committing the row as well keeps a later Escape from undoing a tick that has
+			// already been counted.
+			if (this.gridView2.PostEditor())
+			{
+				this.gridView2.UpdateCurrentRow();
+			}
+		}
+
+		/// <summary>
+		/// Raised once the new value is in the row, so the recount already includes it.
+		/// </summary>
+		private void gridView2_CellValueChanged(object sender, CellValueChangedEventArgs e)
+		{
+			if (e.Column.FieldName == "Select")
+			{
+				this.vUpdateSelectionCaption();
+			}
+		}
+
+		/// <summary>
 		/// Index 0 means comma and index 1 means point as decimal separator; any other index leaves
 		/// the setting unchanged.
 		/// </summary>
@@ -328,6 +363,35 @@
 		#endregion
 
 		#region Private Method
+
+		/// <summary>
+		/// Writes the heading of the configuration table, followed by the number of selected rows
+		/// and the number of all rows; for example, 3 of 7 selected rows give "(3/7)". Without a
+		/// bound table the heading has no count.
+		/// </summary>
+		private void vUpdateSelectionCaption()
+		{
+			string szCaption = ResWinComponents.laImportConfigTable;
+
+			DataTable dtConfig = this.gridControl2.DataSource as DataTable;
+			if (dtConfig != null)
+			{
+				int nSelected = 0;
+				foreach (DataRow dr in dtConfig.Rows)
+				{
+					// A row without a check state counts as not selected.
+					object objSelect = dr["Select"];
+					if (objSelect is bool && (bool)objSelect)
+					{
+						nSelected++;
+					}
+				}
+
+				szCaption = string.Format("{0} ({1}/{2})", szCaption, nSelected, dtConfig.Rows.Count);
+			}
+
+			this.gridControl2.MainView.ViewCaption = szCaption;
+		}
 
 		/// <summary>
 		/// Can run more than once, so column names and units from an earlier parse are cleared
@@ -385,13 +449,13 @@
 							// Start Import is still enabled and the previous bindings stay.
 							if (this.m_objDataImport.Configuration != null && this.m_objDataImport.Configuration.Rows.Count != 0)
 							{
-								this.gridControl2.MainView.ViewCaption = ResWinComponents.laImportConfigTable;
-
 								this.btnDeSelectAllConfig.Enabled = true;
 								this.btnSelectAllConfig.Enabled = true;
 
 								this.gridControl1.DataSource = this.m_objDataImport.PreView;
 								this.gridControl2.DataSource = this.m_objDataImport.Configuration;
+								// Needs the bound table, because the heading includes the selection count.
+								this.vUpdateSelectionCaption();
 								if (this.gridView2.Columns[0].Name == "colID")
 								{
 									this.gridView2.Columns[0].Visible = false;
@@ -458,6 +522,7 @@
 
 				this.gridControl2.DataSource = null;
 				this.gridView2.Columns.Clear();
+				this.vUpdateSelectionCaption();
 
 				this.btnDeSelectAllConfig.Enabled = false;
 				this.btnSelectAllConfig.Enabled = false;
@@ -525,28 +590,30 @@
 
 		/// <summary>
 		/// Changes the rows of the bound configuration table directly, so the grid shows the new
-		/// check state.
-		/// </summary>
+		/// check state. The grid raises no cell events for this, so the heading is refreshed here,
+		/// once for all rows.
+		/// </summary>
+		private void vSetAllSelected(bool bChecked)
+		{
+			if (this.m_objDataImport.Configuration != null)
+			{
+				foreach (DataRow dr in this.m_objDataImport.Configuration.Rows)
+				{
+					dr["Select"] = bChecked;
+				}
+
+				this.vUpdateSelectionCaption();
+			}
+		}
+
 		private void btnSelectAllConfig_Click(object sender, EventArgs e)
 		{
-			 if(this.m_objDataImport.Configuration != null)
-					{
-						foreach(DataRow dr in this.m_objDataImport.Configuration.Rows)
-						{
-							 dr["Select"] = true;
-						}
-					}
+			this.vSetAllSelected(true);
 		}
 
 		private void btnDeSelectAllConfig_Click(object sender, EventArgs e)
 		{
-			 if(this.m_objDataImport.Configuration != null)
-					{
-						foreach(DataRow dr in this.m_objDataImport.Configuration.Rows)
-						{
-							 dr["Select"] = false;
-						}
-					}
+			this.vSetAllSelected(false);
 		}
 
 		private void btnFinish_Click(object sender, EventArgs e)
